The progress bar calls accept a negative or NaN duration, and NaN fill values, without any complaint. The bar then hides early or never animates, or NaN ends up in fillAmount, and nothing says why. NewProgressBar, ShowProgress, ShowProgressBar and ResetProgressBar should instead reject such arguments at the call with a clear message. An invalid call should leave any running bar alone. Zero and positive durations must keep working as they do now.

All the progress entry points pass their duration straight into coroutines that compare `t + duration` against the clock. The only clamp is `if (targetValue > 1) targetValue = 1;`. A NaN duration makes every `>` comparison false, so the animation loop and the one-second linger loop are both skipped and the bar is hidden at once. A negative duration does much the same. ShowProgressBar(icon, 0.2f, 0.8f, -2, false) stops the previous run and snaps the width with FillRaw(0.2). It then starts a coroutine whose first loop fails because `t - 2 > now` is false, and whose second loop fails because `t - 1 > now` is false. The bar is shown and hidden in the same step. A NaN target also slips past the clamp, because `NaN > 1` is false, and lands in fillAmount. None of this raises anything. The caller just sees a bar that flickers or shows garbage.

I want these calls to fail loudly and early. I will add two small private static checks. One rejects a duration that is NaN or below zero with System.ArgumentOutOfRangeException. The other rejects a NaN value with System.ArgumentException. Both messages name the calling method and the parameter. The file has no `using System`, so I qualify the types in place, while the file reaches UnityEngine types through their own imports. I also thought about clamping bad durations to zero, the way targetValue is clamped. But that would hide a mistake in the caller rather than report it, and a NaN has no sensible value to clamp to.

The checks run before anything else in each method: before StopCoroutine, before the icon sprite is set, and in NewProgressBar before the template is instantiated. A rejected call therefore leaves the current animation running, changes no icon, and leaves no orphan clone in the layout container. Zero duration stays legal. The existing comment relies on it, since a zero duration skips the loop without dividing by zero. Positive infinity also passes the checks. I leave it alone because a bar that never finishes may be intended. Values below zero are still allowed through, which matches the existing comment about clamping only the upper end. ResetProgressBar has no duration, so it only checks its value. FadeTo stays as it is: a negative or NaN duration there skips the loop and still assigns the exact target color, so nothing goes wrong.

The known callers pass durations of 1, 2, 4 and 5 with finite values, so they behave exactly as before. For example, ShowProgressBar(icon, 0.2f, 0.8f, 2, false) still sets the icon and reaches 0.35 at half a second.

Tests should pin down the new behaviour. ShowProgressBar with a duration of -2 should throw ArgumentOutOfRangeException and leave progressBarIcon.sprite unchanged. NewProgressBar with float.NaN as the duration should throw and add no StatBar under progressBarsContainer. ShowProgress with float.NaN as the target should throw ArgumentException. ResetProgressBar with a NaN value should also throw. A zero duration should still be accepted.

@@ -64,8 +64,27 @@
 	    
 	}
     
+    // The coroutines compare t + duration against the clock, so a NaN or negative duration skips
+    // the animation and hides the bar at once, and a NaN value passes the upper clamp into
+    // fillAmount. Both are rejected before any state changes.
+    private static void CheckDuration (string caller, float duration)
+    {
+        if (float.IsNaN(duration) || duration < 0)
+            throw new System.ArgumentOutOfRangeException("duration", duration,
+                caller + " needs a duration of zero or more seconds, got " + duration + ".");
+    }
+
+    private static void CheckValue (string caller, string name, float value)
+    {
+        if (float.IsNaN(value))
+            throw new System.ArgumentException(caller + " got " + name + " that is not a number.", name);
+    }
+
     public void NewProgressBar (Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale)
     {
+        CheckDuration("NewProgressBar", duration);
+        CheckValue("NewProgressBar", "startValue", startValue);
+        CheckValue("NewProgressBar", "targetValue", targetValue);
         StatBar newBar = GameObject.Instantiate(templateProgressBar.gameObject).GetComponent<StatBar>();
         // The layout group positions the clone. The template's local scale is copied because
         // assigning transform.parent keeps the world scale.
@@ -83,6 +102,9 @@
 
 	public void ShowProgress (Sprite sprite, float targetValue, float duration, bool ignoreTimeScale)
 	{
+		// Checked before the running bar is stopped, so a rejected call leaves it untouched.
+		CheckDuration("ShowProgress", duration);
+		CheckValue("ShowProgress", "targetValue", targetValue);
 		// Two runs on the shared bar would fight over fillAmount, and the older one could hide the
 		// bar in the middle of the newer animation.
 		if(progressBarCoroutine != null) StopCoroutine(progressBarCoroutine);
@@ -93,6 +115,7 @@
 
     public void ResetProgressBar(Sprite sprite, float value)
     {
+        CheckValue("ResetProgressBar", "value", value);
         // Stops any animation and snaps the width. fillAmount is left unchanged, so StatBar's
         // Update then eases the width back toward it.
         if (progressBarCoroutine != null) StopCoroutine(progressBarCoroutine);
@@ -102,6 +125,9 @@
 
     public void ShowProgressBar (Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale)
 	{
+		CheckDuration("ShowProgressBar", duration);
+		CheckValue("ShowProgressBar", "startValue", startValue);
+		CheckValue("ShowProgressBar", "targetValue", targetValue);
 		if(progressBarCoroutine != null) StopCoroutine(progressBarCoroutine);
         progressBar.FillRaw(startValue);
         progressBarIcon.sprite = sprite;
